The local preview can only be drawn one way. Initialize always applies fit, no mirroring and no rotation, and nothing in the wrapper lets a caller change that. A front camera that should be mirrored, or a preview that needs rotating or filling, cannot be configured without reaching past the wrapper to the SDK object. Callers should be able to choose the fill mode, mirror type and rotation, as plain ints like the rest of the API, either before or after Initialize. Settings chosen before Initialize must not be overwritten by the defaults, and callers who never choose keep today's behaviour.

Today the render settings live in the private _trtcRenderParams field. The first Initialize call builds a TRTCRenderParams with TRTCVideoFillMode_Fit, TRTCVideoMirrorType_Disable and TRTCVideoRotation0 when the field is null, then passes the field by ref to setLocalRenderParams. Later Initialize calls skip the construction and reapply the same object. No public member writes to the field, so those three fixed values are the only ones a caller of TencentRtcCloud can ever get.

The gap is plain: the wrapper exists to hide SDK enums and structs behind ints, yet it hides the render settings completely instead of exposing them as ints. A desktop app using a webcam often wants a mirrored preview, and one feeding rotated frames wants the preview turned. The only way out today is to keep a separate ITRTCCloud reference, which defeats the wrapper.

I want a public SetLocalRenderParams(int fillMode, int mirrorType, int rotation) on TencentRtcCloud. It casts each int unchecked to TRTCVideoFillMode, TRTCVideoMirrorType and TRTCVideoRotation, the same way SwitchRole, StartRemoteView and StartPublishing cast their ints, stores the result in _trtcRenderParams, and calls setLocalRenderParams on the SDK object right away. Like every other forwarding method it begins by throwing ObjectDisposedException when _trtcCloud is null, so it behaves the same as its neighbours after Dispose or a failed constructor.

The ordering with Initialize is the interesting part. Because Initialize only builds defaults when _trtcRenderParams is null, a caller who sets render params first and then calls Initialize keeps their own settings: Initialize sees a non-null field and simply reapplies it. A caller who calls Initialize first and then sets render params replaces the defaults with the new object, and a second Initialize reapplies the new values rather than going back to fit, no mirror and no rotation. So both orders end in the caller's settings, which is what the task asks for, and I do not need any extra flag to track whether the caller chose something.

I considered mutating the existing object's fields instead of replacing it. That fails before Initialize, when the field is still null, and would need its own null branch. Building a fresh object each time is simpler. To avoid writing the three-field initializer twice, I move it into a private static CreateRenderParams helper taking the SDK enum types, and Initialize calls it with the same three defaults it spells out today. The defaults themselves do not change, so the object Initialize builds for a caller who never sets anything has exactly the same fields as now.

I also considered taking the SDK enum types directly, or a wrapper type, as the public parameters. The file's stated contract is that callers see ints and wrapper types, and there is no render-params wrapper; three ints match how streamType, role and scene are already passed, and they keep the public surface free of ManageLiteAV types.

Two worked examples. A caller who never calls the new method gets, on Initialize, a TRTCRenderParams with TRTCVideoFillMode_Fit, TRTCVideoMirrorType_Disable and TRTCVideoRotation0 passed to setLocalRenderParams, exactly as now. A caller who calls SetLocalRenderParams with (int)TRTCVideoFillMode.TRTCVideoFillMode_Fit, the int of a mirror-enabled member and (int)TRTCVideoRotation.TRTCVideoRotation0, and then Initialize, today has no way to express that at all; with the change setLocalRenderParams is called twice, once from each method, both times with mirroring on, and the defaults are never built.

Edge cases: out-of-range ints are not validated, matching the unchecked casts elsewhere, and whatever the SDK does with them is its concern. The field is still passed by ref, so anything the SDK writes back remains in the stored object and is reapplied by a later Initialize, which is what the existing comment already promises. Dispose does not clear _trtcRenderParams, but after Dispose both methods throw before touching it, so that leftover never reaches the SDK. A null callback in Initialize still leaves any earlier callback in place; none of that code changes.

Several comments become wrong and need mending: the field comment says the object is created on the first Initialize call, the Initialize summary says it applies the fit, no-mirror, no-rotation parameters unconditionally, and the inline comment says only the first call builds the defaults without mentioning that stored settings suppress them. The file header describing the expected order of calls should also mention that render settings may be changed before Dispose. Nothing in the callback class changes, and no existing signature changes, so the example program and the test fixture, which call Initialize with a callback and then Dispose, compile and behave as before.

A test should pin down three things: that Initialize without the new method still sends the three defaults; that setting render params before Initialize survives Initialize, so the values sent on the Initialize call are the caller's; and that the new method throws ObjectDisposedException after Dispose. The reflection test that enumerates the callback's events is unaffected because no event is added.

@@ -6,7 +6,8 @@
  * implements the SDK's callback interface and re-raises each SDK notification as a C# event. The
  * expected order is: get an instance through GetTRTCShareInstance, call Initialize with a
  * callback, use the room, capture and publishing methods, then Dispose. Dispose unregisters the
- * callback before it destroys the SDK instance.
+ * callback before it destroys the SDK instance. The local preview's render settings may be
+ * changed through SetLocalRenderParams at any point before Dispose.
  */
 #pragma warning disable 1591
 
@@ -431,8 +432,8 @@
         /// </summary>
         private TencentRtcCloudCallback _trtcCloudCallback;
         /// <summary>
-        /// Created on the first Initialize call and passed by ref to setLocalRenderParams on every
-        /// call after that.
+        /// Created by SetLocalRenderParams or by the first Initialize call, whichever runs first,
+        /// and passed by ref to setLocalRenderParams by both methods on every call after that.
         /// </summary>
         private TRTCRenderParams _trtcRenderParams;
         /// <summary>
@@ -497,8 +498,8 @@
         #region -- Methods
         /// <summary>
         /// Must run before the other calls that rely on local render settings or events. It applies
-        /// the fit, no-mirror, no-rotation render parameters and, if a callback is given, registers
-        /// it.
+        /// the render parameters last stored by SetLocalRenderParams, or the fit, no-mirror,
+        /// no-rotation defaults if none were stored, and, if a callback is given, registers it.
         /// </summary>
         public void Initialize(TencentRtcCloudCallback trtcCloudCallback)
         {
@@ -506,16 +507,15 @@
             {
                 throw new ObjectDisposedException("TencentRtcCloud", "Object has been disposed.");
             }
-            // Only the first call builds the defaults. Later calls reapply the same object,
-            // including any changes the SDK wrote back through the ref.
+            // Only the first call builds the defaults, and only if SetLocalRenderParams has not
+            // already stored settings. Later calls reapply the same object, including any changes
+            // the SDK wrote back through the ref.
             if (_trtcRenderParams == null)
             {
-                _trtcRenderParams = new TRTCRenderParams()
-                {
-                    fillMode = TRTCVideoFillMode.TRTCVideoFillMode_Fit,
-                    mirrorType = TRTCVideoMirrorType.TRTCVideoMirrorType_Disable,
-                    rotation = TRTCVideoRotation.TRTCVideoRotation0,
-                };
+                _trtcRenderParams = CreateRenderParams(
+                    TRTCVideoFillMode.TRTCVideoFillMode_Fit,
+                    TRTCVideoMirrorType.TRTCVideoMirrorType_Disable,
+                    TRTCVideoRotation.TRTCVideoRotation0);
             }
             _trtcCloud.setLocalRenderParams(ref _trtcRenderParams);
 
@@ -528,6 +528,37 @@
                 // Dispose call removeCallback later.
                 _trtcCloudCallback.TRTCCloud = _trtcCloud;
             }
+        }
+        /// <summary>
+        /// Changes how the local preview is drawn. fillMode, mirrorType and rotation are cast
+        /// unchecked to TRTCVideoFillMode, TRTCVideoMirrorType and TRTCVideoRotation. The settings
+        /// are applied at once and kept, so a later Initialize reapplies them instead of the
+        /// defaults. It may be called before or after Initialize.
+        /// </summary>
+        public void SetLocalRenderParams(int fillMode, int mirrorType, int rotation)
+        {
+            if (_trtcCloud == null)
+            {
+                throw new ObjectDisposedException("TencentRtcCloud", "Object has been disposed.");
+            }
+            _trtcRenderParams = CreateRenderParams(
+                (TRTCVideoFillMode)fillMode,
+                (TRTCVideoMirrorType)mirrorType,
+                (TRTCVideoRotation)rotation);
+            _trtcCloud.setLocalRenderParams(ref _trtcRenderParams);
+        }
+        /// <summary>
+        /// Builds one render parameter object from SDK values. Both Initialize and
+        /// SetLocalRenderParams go through it so the fields are set in one place.
+        /// </summary>
+        private static TRTCRenderParams CreateRenderParams(TRTCVideoFillMode fillMode, TRTCVideoMirrorType mirrorType, TRTCVideoRotation rotation)
+        {
+            return new TRTCRenderParams()
+            {
+                fillMode = fillMode,
+                mirrorType = mirrorType,
+                rotation = rotation,
+            };
         }
         /// <summary>
         /// Switches the SDK to frames supplied through SendCustomVideoData. The enable flag is
